When the chosen spacing has no layout in the current cell, the replacement should stay in the same arena if that arena has a covered terrain. With Uniform30 it jumps to an unrelated arena even though a sibling terrain is in the bank, so players lose the arena they picked. Only when the arena has no other offered covered cell should it move elsewhere.

FindSubstitute promises to try the same arena first, but it does so by gluing a fixed set of suffixes onto the arena name: for "X--Deep" it checks "X--Medium" and then "X--Empty". The Uniform30 bank names its cells differently, with ids such as "lunar-turquoise--standard", "lunar-turquoise--ridge" and "lunar-bauhaus-v2--twin-bulwarks". None of the glued candidates matches that style, so for this option the same-arena step comes up empty and everything falls to the loop over the bank. That loop returns the first offered entry without looking at its arena at all.

Take "lunar-turquoise--twin-bulwarks" with Uniform30, assuming every cell involved is offered. At present the suffix candidates miss and the bank loop stops at its first entry, so the answer is "lunar-bauhaus-v2--standard", a different arena. With the new loop that entry is only remembered as a fallback, the walk carries on, and "lunar-turquoise--standard" is returned because its arena matches. For "lunar-brutalist-v2--twin-bulwarks" the answer likewise moves from "lunar-bauhaus-v2--standard" to "lunar-brutalist-v2--standard".

I could add "standard" and "ridge" to the suffix list, but then the list has to follow every terrain name the bank gains, which is how the two can drift apart. It could also alter what is found for options that have no bank. The bank already says which cells exist, so I ask it directly and compare arenas through TrySplit, the same parser that produces the arena of the input cell. Comparing the parsed arena is also safer than matching a prefix by hand. The suffix step stays as it is and still runs first, so whatever it finds today it still finds.

A few cases need care. The input cell must not count as its own same-arena replacement, so it is skipped there, just as the suffix step skips it. It can still come back as the general fallback if it is the first offered entry, which is what the present loop does, and I leave that alone. An arena with no other offered bank cell gets the first offered entry as before, and an empty bank or one with nothing offered still gives null. Cells that are not offered are passed over before either choice is considered. Since table order now decides which terrain of an arena wins, I note that beside the bank entries.

The visible effect is offline: MM2Duel only asks for a substitution when there is no network, and the arena it starts will more often be the one the player chose. The HUD sentence about which cell a replay starts probably draws on the same lookup, so it should follow along, though that is worth checking. A test should pin the turquoise example, an arena absent from the bank falling back to the first offered entry, and an unoffered sibling being passed over for the next one in the same arena.

@@ -256,8 +256,10 @@
 
         /// <summary>
         /// Tries the same arena first: for "X--Deep" it checks "X--Medium", then "X--Empty",
-        /// skipping the input id; each candidate must fit and be offered. Failing that, it returns
-        /// the first offered cell of the option's bank in table order, or null.
+        /// skipping the input id; each candidate must fit and be offered. Failing that, it walks
+        /// the option's bank in table order and returns the first other offered cell of the same
+        /// arena, whatever its terrain is called. Only when the arena has none does it return the
+        /// first offered cell of the whole bank, or null.
         /// </summary>
         public static string FindSubstitute(string cellId, MM2SpacingOption o)
         {
@@ -270,12 +272,28 @@
                 if (candidate == cellId || !Fits(candidate, o) || !Offered(candidate)) continue;
                 return candidate;
             }
+            // The first offered cell is only remembered: a cell of the same arena may come later
+            // in the table, and it wins.
             string[] table = Bank(o);
+            string elsewhere = null;
             for (int i = 0; i < table.Length; i++)
             {
-                if (Offered(table[i])) return table[i];
-            }
-            return null;
+                if (!Offered(table[i])) continue;
+                if (table[i] != cellId && InArena(table[i], arena)) return table[i];
+                if (elsewhere == null) elsewhere = table[i];
+            }
+            return elsewhere;
+        }
+
+        /// <summary>
+        /// True only if the id splits and its arena part is exactly the given arena.
+        /// </summary>
+        static bool InArena(string cell, string arena)
+        {
+            string cellArena;
+            MM2TerrainKind terrain;
+            return MM2ArenaSuiteProof.TrySplit(cell, out cellArena, out _, out terrain)
+                && cellArena == arena;
         }
 
         /// <summary>
@@ -508,6 +526,8 @@
         /// </summary>
         static readonly Dictionary<MM2SpacingOption, string[]> BankTable = new Dictionary<MM2SpacingOption, string[]>
         {
+            // Order matters: FindSubstitute takes the first offered cell of the player's arena,
+            // and the first offered cell overall when that arena has none.
             { MM2SpacingOption.Uniform30, new[] {
                 "lunar-bauhaus-v2--standard", "lunar-bauhaus-v2--ridge", "lunar-bauhaus-v2--twin-bulwarks",
                 "lunar-brutalist-v2--standard", "lunar-brutalist-v2--ridge", "lunar-turquoise--standard",
